Untangle the case dispatch in evaluateCases. Today each branch assigns the match result inside its condition, compares it with the empty stream, and overwrites the env parameter by adjoining the first frame. The same steps are written out twice, a cframe local is declared but never used, and the comment on the first branch contrasts it with calls that no other branch makes. We want the matching step stated once and the order of the cases readable at a glance, so that a further case is easy to add safely. Results must stay exactly as they are for every input.

evaluateCases does two jobs at once. It decides which case matches, and it produces that case's value. The deciding part is spread over conditions that contain an assignment, a matcher call and a comparison with KStream.theEmptyStream, followed by a statement in the body that casts the head of the result to Frame and adjoins it to env. That sequence appears in full for the first case and again for the default case, with only the matcher's name differing. The value each case returns is a single line buried under it.

Some smaller things make it harder to read than it needs to be. The cframe local is set to PairFrame.nil and then ignored, since both calls pass PairFrame.nil directly. The env parameter is reassigned inside each branch, so the name means the argument environment above the conditions and the extended one below them. The comment in the first branch says the looked-up value is not called, unlike in the other branches, but those return Compound.nil and Globals.FALSE, so nothing is called there either. In apply, newenv starts as null only to be overwritten on the next line.

I want the shared step in one private helper that takes the match result and the current environment. It returns null if the result is the empty stream, and otherwise the environment with the first frame adjoined. evaluateCases then becomes a short sequence: bind the first case and return its value if it matched, bind the default case and return Compound.nil if it matched, and otherwise return Globals.FALSE. The extended environment gets its own name, caseEnv, and env keeps one meaning throughout. Null is a safe signal for no match as long as adjoin never returns null itself. The present first branch calls lookupVariable on what adjoin returns, so it already depends on that.

A shorter route would be to drop the dispatch altogether. The header says matchFirstCase performs no test, so the first branch is always taken, and the method could shrink to one lookup. I decide against that. The matchers are separate methods with the ordinary case signature, and evaluateCases should keep honouring an empty stream from either of them, as it does now. I also leave the default case going through the helper although its value uses no bindings. That keeps the same calls in the same order as today, and every case follows one rule.

Take a call whose arguments are the two terms a and b. mmpat binds them to z146341, and ccons is the head of that binding. Under the present lines the first condition holds, env is extended with the head of the match result, and the value of z146345 found there is returned unapplied. Under the new lines the helper receives the same match result, returns the same extended environment, and the same lookup runs on caseEnv. Now suppose matchFirstCase were to yield the empty stream. Today the default matcher then runs against the unextended env, returns the frame it was given, and the answer is Compound.nil. In the new form the helper returns null, env has not been touched, the default matcher sees the same environment, and the answer is again Compound.nil.

The head of the argument binding is still taken before any matching, even though the default matcher ignores its term. I leave that line where it is, because moving or skipping it could change what a call with no arguments does. The public methods keep their names and signatures, and the helper is private, so nothing outside the class should notice. The header gains a sentence saying how a matching case gets its environment.

A test should pin down that apply returns the very object bound to z146345, not the result of applying it, and that this holds for different argument lists. It is also worth confirming that PairFrame.nil and KStream.theEmptyStream are distinct objects, because both the old and the new comparison rest on that.

@@ -2,7 +2,8 @@
  * Implements a closure that binds its arguments to z146341 through MUtils.mmpat and then returns
  * the value of the z146345 variable itself, without applying it. matchFirstCase performs no test
  * on the term, so the first branch is taken for any input. The default branch, which returns
- * Compound.nil, follows only if that branch yields the empty stream.
+ * Compound.nil, follows only if that branch yields the empty stream. A case that matches is
+ * evaluated in the environment extended with the first frame of its match result.
  */
 using Zenletia.JLCA.Maps;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,8 +23,7 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment newenv = null;
-            newenv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341, args, env);
+            Environment newenv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341, args, env);
             return evaluateCases(newenv, globals);
         }
 
@@ -31,22 +31,31 @@
         {
             // Only the head of the argument binding is passed to the matchers.
             Sexp ccons = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
-            Flowable result = null;
             Frame cframe = PairFrame.nil;
-            if ((result = matchFirstCase(ccons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+
+            Environment caseEnv = bindMatch(matchFirstCase(ccons, cframe, env, globals), env);
+            if (caseEnv != null)
             {
-                env = env.adjoin((Frame)result.getHead());
-                // The looked-up value is returned as it stands; unlike the other branches, it is
-                // not called.
-                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146345);
+                // The looked-up value is returned as it stands; it is not applied here.
+                return caseEnv.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146345);
             }
-            else if ((result = matchDefaultCase(ccons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)result.getHead());
+
+            caseEnv = bindMatch(matchDefaultCase(ccons, cframe, env, globals), env);
+            if (caseEnv != null)
                 return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+
+            return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Adjoins the first frame of a match result to the environment. Returns null if the
+        /// result is the empty stream, which means that the case does not match.
+        /// </summary>
+        private static Environment bindMatch(Flowable matches, Environment env)
+        {
+            if (matches == KStream.theEmptyStream)
+                return null;
+            return env.adjoin((Frame)matches.getHead());
         }
 
         public Flowable matchDefaultCase(Sexp expr, Frame cframe, Environment env, Globals globals)
